The brokerage update spells out almost the same parameter list twice, once for the brokUp option and once for Edit, so a parameter change has to be made in both. Keep that shared list in one place, with each option's procedure and parameters exactly as today.

Today brokUp and Edit each have their own branch, and the two bodies are nearly copies. Both send firm number, finance year, option and trimmed broker code, then broker name, p_Mintotalbrok and p_brokdefault. The real differences are the procedure name and the p_dpid parameter that Edit places straight after p_brokcode. With everything written twice, those two differences are hard to spot, and a correction to one list can easily miss the other.

I let both options enter the same branch, choose the procedure name on the way in, and add p_dpid only for Edit. I stop at this pair deliberately. The comment above the branches says EditBoth and IfBrkDevDef send p_contractbrok in place of p_Mintotalbrok, so folding all four together would scatter conditions through the list and make it harder to read than the repetition. A shared helper for the leading parameters would also work, but it would leave two branches that still differ in only one parameter.

Order matters to me here, because I don't want to assume how the provider binds parameters. With Edit, broker code " B01 " and device " DP1 ", the present code calls Ld_All_ConsolidatedScripBrkEditInsUpdDel with p_brokcode "B01" followed by p_dpid "DP1", and then p_brokname. The new code gives the same name, values and sequence. With brokUp and the same values, both versions call Ld_All_ConsolidatedScripBrkInsUpdDel and go from p_brokcode directly to p_brokname, with no p_dpid.

The device trim has to stay inside the Edit condition. A brokUp request with a null device never touches that value now, and trimming it unconditionally would turn a working call into a failure. The comment that speaks of four branches also needs rewording, since two options now share one. A test should pin the procedure name and the ordered parameter names for both options, plus brokUp with a null device.

@@ -181,31 +181,23 @@
                     // The history entry is written before a stored procedure is chosen or
                     // executed.
                     objOptionModule.OptionHistory(optionCode, strx, ofcnl, "Consolidated Scrip Delivery In", "", "", 0, true, 1);
-                    // The four branches differ only in the procedure name and a few parameters.
+                    // The option types differ only in the procedure name and a few parameters;
+                    // brokUp and Edit share the first branch.
                     // Edit and IfBrkDevDef add p_dpid from the trimmed device. EditBoth and
                     // IfBrkDevDef send p_contractbrok in place of p_Mintotalbrok.
-                    if (tcOptionType == "brokUp")
-                    {
-                        dbcmd = db.GetStoredProcCommand("Ld_All_ConsolidatedScripBrkInsUpdDel");
+                    if (tcOptionType == "brokUp" || tcOptionType == "Edit")
+                    {
+                        dbcmd = db.GetStoredProcCommand(tcOptionType == "Edit" ? "Ld_All_ConsolidatedScripBrkEditInsUpdDel" : "Ld_All_ConsolidatedScripBrkInsUpdDel");
                         db.AddInParameter(dbcmd, "p_firmnumber", DbType.String, vConsolidatedScripBrkParam.icfirmnumber);
                         db.AddInParameter(dbcmd, "p_financeyear", DbType.String, vConsolidatedScripBrkParam.icfinancialyear);
                         db.AddInParameter(dbcmd, "p_Option", DbType.String, vConsolidatedScripBrkParam.icuseraction);
                         // A null brokcode throws here; the catch turns that into the returned
                         // message.
                         db.AddInParameter(dbcmd, "p_brokcode", DbType.String, vConsolidatedScripBrkParam.icbrokcode.Trim());
-                        db.AddInParameter(dbcmd, "p_brokname", DbType.String, vConsolidatedScripBrkParam.icbrokname);
-                        db.AddInParameter(dbcmd, "p_Mintotalbrok", DbType.String, vConsolidatedScripBrkParam.inmintotalbrok);
-                        db.AddInParameter(dbcmd, "p_brokdefault", DbType.String, vConsolidatedScripBrkParam.icbrokdefault);
-                        db.AddInParameter(dbcmd, "p_brokdetail", DbType.String, vConsolidatedScripBrkParam.icbrokdetail);
-                    }
-                    else if (tcOptionType == "Edit")
-                    {
-                        dbcmd = db.GetStoredProcCommand("Ld_All_ConsolidatedScripBrkEditInsUpdDel");
-                        db.AddInParameter(dbcmd, "p_firmnumber", DbType.String, vConsolidatedScripBrkParam.icfirmnumber);
-                        db.AddInParameter(dbcmd, "p_financeyear", DbType.String, vConsolidatedScripBrkParam.icfinancialyear);
-                        db.AddInParameter(dbcmd, "p_Option", DbType.String, vConsolidatedScripBrkParam.icuseraction);
-                        db.AddInParameter(dbcmd, "p_brokcode", DbType.String, vConsolidatedScripBrkParam.icbrokcode.Trim());
-                        db.AddInParameter(dbcmd, "p_dpid", DbType.String, vConsolidatedScripBrkParam.icdevice.Trim());
+                        if (tcOptionType == "Edit")
+                        {
+                            db.AddInParameter(dbcmd, "p_dpid", DbType.String, vConsolidatedScripBrkParam.icdevice.Trim());
+                        }
                         db.AddInParameter(dbcmd, "p_brokname", DbType.String, vConsolidatedScripBrkParam.icbrokname);
                         db.AddInParameter(dbcmd, "p_Mintotalbrok", DbType.String, vConsolidatedScripBrkParam.inmintotalbrok);
                         db.AddInParameter(dbcmd, "p_brokdefault", DbType.String, vConsolidatedScripBrkParam.icbrokdefault);
